A line explosion whose outer lines never shrink gives no hint why. The delay before the shrink may be zero or negative although a shrink duration is set, or the explosion may end before the delay runs out. Both pass silently. Have the console say which happened, on which object and with what values, without flooding it on repeated explosions. How the explosion plays must not change.

StartExplosion copies startShrinkLines into shrinkLinesTimer, and the comment above that assignment already admits that zero or less never arms the shrink. Nobody tuning the effect in the inspector sees that comment. EndExplosion goes straight to deactivating objects and ignores whatever is left in shrinkLinesTimer. So two different tuning mistakes look the same on screen, as outer lines that keep their grown scale, and neither leaves a trace in the console.

The two cases become knowable at different moments, so each gets its check there. A delay that never arms is certain as soon as StartExplosion runs. A delay that is too long only shows at the end, when shrinkLinesTimer is still above zero. I could compare startShrinkLines with the explosion's total length up front, but that value belongs to the base class and I would have to check whether it is accessible here. The leftover countdown needs no such knowledge and reports what actually happened, including a case where frame timing lets the explosion finish just ahead of the shrink.

Zero is also the natural way to switch the shrink off, so warning on every zero delay would be noise. I only treat it as a mistake when shrinkDuration is above zero, since that suggests somebody meant the lines to shrink. With both at zero nothing is logged. An effect like this is probably restarted many times, so one flag per instance lets through a single warning. The price is that someone who corrects one mistake in play mode and makes the other on the same instance sees no second message; a fresh instance reports again. I accept that for a quiet console. Passing the component as the log context lets a click in the console lead to the object.

Take startShrinkLines 0 with shrinkDuration 0.2. Today StartExplosion sets the countdown to 0 and says nothing; afterwards it also warns that startShrinkLines is 0 while shrinkDuration is 0.2. Take startShrinkLines 2 with an explosion that ends when shrinkLinesTimer is at 0.5. Today EndExplosion just deactivates the objects; afterwards it first warns that 0.5 s of 2 were left. If EndExplosion runs on an instance that was never started, shrinkLinesTimer holds its default of 0 and nothing is logged. If some caller ends an explosion early on purpose, the warning still appears; its text stays true, but whether such callers exist has to be checked.

The checks only read the timing fields, so the countdown and the activation calls keep their values and order. A test should pin down one warning for each of the two examples, none when both settings are zero, none when the countdown has run out by the end, and still only one after the same instance is started and ended twice. It should also confirm that the objects are deactivated when the warning fires.

@@ -37,6 +37,8 @@
 	[SerializeField]
 	private Vector3 shrinkSize;
 	private float shrinkLinesTimer;
+	// An explosion can be restarted many times, so each instance warns about its shrink only once.
+	private bool shrinkWarningLogged;
 	
 	
 	public override void StartExplosion(Vector3 position)
@@ -72,10 +74,34 @@
 		// A startShrinkLines of zero or less never arms the shrink, so the outer lines keep their
 		// grown scale.
 		shrinkLinesTimer = startShrinkLines;
+		
+		// With shrinkDuration at zero as well, the shrink counts as switched off on purpose.
+		if (startShrinkLines <= 0.0f && shrinkDuration > 0.0f)
+		{
+			LogShrinkWarning("the outer lines never shrink, because startShrinkLines is "
+				+ startShrinkLines + " while shrinkDuration is " + shrinkDuration + ".");
+		}
+	}
+	
+	private void LogShrinkWarning(string message)
+	{
+		if (shrinkWarningLogged)
+		{
+			return;
+		}
+		shrinkWarningLogged = true;
+		Debug.LogWarning("BombExplosionLine '" + name + "': " + message, this);
 	}
 	
 	public override void EndExplosion()
 	{
+		// Time left on the countdown means the explosion ended before the shrink could start.
+		if (shrinkLinesTimer > 0.0f)
+		{
+			LogShrinkWarning("the explosion ended before the outer lines could shrink, with "
+				+ shrinkLinesTimer + " s left of startShrinkLines " + startShrinkLines + ".");
+		}
+		
 		line1Scaler.gameObject.SetActive(false);
 		line2Scaler.gameObject.SetActive(false);
 		midLineScaler.gameObject.SetActive(false);
